The serial trigger that starts label printing cannot be adapted to a station. The port is always the detected one, the speed is fixed at 9600, and a repeated "aceptado" is ignored for 15 seconds. Let a station set these through optional app settings named ArduinoPuerto, ArduinoBaudios and ArduinoEsperaSegundos, on first connection and on reconnection alike. A missing or blank setting must keep today's behaviour. An unusable number should produce a warning and fall back to the current value. The access and unavailable warnings always say COM5; they should name the port actually tried.

The serial side of this form has three values that belong to the station, not to the program: which port the trigger device is on, how fast it talks, and how long an "aceptado" has to wait after the last print. Today the first comes only from GetCH340PortName, the second is the literal 9600, and the third is the literal 15 inside the condition in DataReceivedHandler. None of them can change without a rebuild.

The port and speed are also written twice. ArduinoListen builds a SerialPort from GetCH340PortName and 9600, and CheckConnection does exactly the same when it finds the port closed. An option added to only the first place would be worse than none: the station would start on its chosen port and, after a cable was pulled, the timer would quietly rebuild the connection with the old values. So whatever I do has to feed both places from one source.

There is a related fault in the warnings. Both the access warning and the unavailable warning name COM5 literally, while the port being opened is whatever detection returned. If detection gives COM3 and that port is busy, the operator is told to look at COM5. Once a port can be configured this gets more confusing, because someone who has just typed COM7 needs to see COM7 when it fails. I treat the correct name as part of this work.

For where the values live, app settings are the natural choice. The class already reads its supervisor setting from ConfigurationManager.AppSettings, so the reference is there and whoever installs a station probably knows that file. Passing parameters to ArduinoListen is the other obvious route, but the form's model-input code calls it with no arguments, and the form itself is created with an empty constructor by the login screen and by the tests. Settings leave all of those calls as they are.

I keep detection as the normal path. ObtenerPuertoArduino returns the ArduinoPuerto text, trimmed, only when it contains something other than blanks; otherwise it returns GetCH340PortName as before. A fixed port has a cost: if Windows gives the device another number after it is replugged, a fixed name does not follow it, whereas detection probably does. That is a reason for the setting to be optional, not a reason to withhold it.

The two numbers are read once, at the start of ArduinoListen, and kept in fields. Reading them inside DataReceivedHandler would work, but that handler runs on a worker thread for every incoming line, and a bad value would then raise a warning from the wrong thread, over and over. Assigning the fields before the port is opened means that the first line received already sees the right wait. CheckConnection takes its speed from the same field, so a reconnection cannot drift from the first connection.

The port name is different: I resolve it again on each reconnection attempt. CheckConnection calls GetCH340PortName on every attempt today, and that matters when the device comes back under another number, so freezing the first answer would lose something. With a fixed setting the repeated lookup simply yields the same text.

Creating the SerialPort moves into a small method that sets the speed and attaches DataReceivedHandler before returning. The comment on ArduinoListen says the handler must be attached before Open so that no line is missed, and this keeps that order for both callers, since each still calls Open itself afterwards.

Bad numbers need a decision. A speed of zero or less is rejected by SerialPort, so the minimum there is 1. For the wait, zero is meaningful: every "aceptado" prints, with no pause. A negative wait would act just like zero, which is more likely a typing mistake than an intention, so I refuse it. Text that is not a whole number, such as "15,5" or "abc", is refused too. In each of these cases the operator gets a warning that names the setting, the text found and the value used instead. I prefer a message box to a console line because ArduinoListen already reports its problems that way.

A positive speed that the driver does not support still passes my check. Open then throws and either the unavailable warning or the general handler in ArduinoListen reports it, depending on the exception, which is honest, since only the driver knows its limits. I do not want a list of permitted speeds here that would refuse something the hardware accepts.

Take a print at 10:00:00 followed by "aceptado" at 10:00:10. Under the present condition 10 is not at least 15, so nothing prints. With ArduinoEsperaSegundos set to 8 the comparison becomes 10 against 8 and the label prints. Without the setting the field holds 15 and the line is ignored exactly as now. "encendido" is tested first and never looks at the wait, so it prints in every case.

For the port, take a station with ArduinoPuerto set to " COM7 " and ArduinoBaudios set to "abc". Today neither is looked at: detection picks the port and the speed is 9600. Afterwards the operator sees one warning about ArduinoBaudios, the speed stays at 9600, and the form tries COM7. If COM7 is in use, the access warning says COM7 where it now says COM5.

The name used in the warnings has to be declared outside the try block for the catch blocks to reach it, so it needs a starting value. Detection itself could conceivably throw one of the two exceptions caught there before any name is known. I start with "(sin detectar)", which reads sensibly in both sentences and does not invent a port. The settings are read inside the try, so a damaged configuration file lands in the general error message and does not escape from ArduinoListen.

Tests should pin the fallback first: no settings, or blank ones, give the detected port, 9600 and 15. Then a wait of 0 is accepted while -1 and "abc" return the default, and the boundary stays inclusive, so exactly 8 seconds with a setting of 8 prints. The warning is a modal box, so the invalid cases need some way to dismiss it. One limit I leave alone is that, as the comment on ArduinoListen states, nothing retries when the first open fails; a wrong ArduinoPuerto therefore has to be corrected and the listener started again.

@@ -4,7 +4,9 @@
  * ArduinoListen opens the port and starts a timer whose CheckConnection reopens it whenever it is
  * closed. DataReceivedHandler reads lines on the port's own thread and posts Imprimir to the UI
  * thread with BeginInvoke. The serial members share puerto, ultimoEstado and ultimaImpresion. The
- * print buttons rely on ModeloCambio leaving Program.cambio set to "SI" before going any further.
+ * port, its speed and the wait between "aceptado" prints can be set per station with the optional
+ * app settings ArduinoPuerto, ArduinoBaudios and ArduinoEsperaSegundos. The print buttons rely on
+ * ModeloCambio leaving Program.cambio set to "SI" before going any further.
  */
 using Newtonsoft.Json;
 using MySql.Data.MySqlClient;
@@ -23,6 +25,19 @@
 {
     public partial class MenuOperadorAlvitor : BaseScaledForm
     {
+        // Claves opcionales de appSettings para el dispositivo serial de esta estación.
+        private const string ClavePuertoArduino = "ArduinoPuerto";
+        private const string ClaveBaudiosArduino = "ArduinoBaudios";
+        private const string ClaveEsperaArduino = "ArduinoEsperaSegundos";
+
+        // Valores que se usan cuando la clave falta, está vacía o no es válida.
+        private const int BaudiosPredeterminados = 9600;
+        private const int EsperaPredeterminada = 15;
+
+        // ArduinoListen assigns both before opening the port. After that the UI thread reads the
+        // speed when reconnecting, and the port's own thread reads the wait for each line.
+        private int baudiosArduino = BaudiosPredeterminados;
+        private int esperaAceptadoSegundos = EsperaPredeterminada;
 
         /// <summary>
         /// Two gates run in order: ModeloCambio must leave Program.cambio equal to "SI", then
@@ -134,14 +149,18 @@
         /// </summary>
         public  void ArduinoListen()
         {
-
+            // Declared outside the try so the warnings below can name the port that was tried.
+            string portName = "(sin detectar)";
 
             try
             {
-
-                string portName = GetCH340PortName();
-                puerto = new SerialPort(portName, 9600);
-                puerto.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
+                // The numeric settings are read once here, so an invalid value is reported a
+                // single time and not on every reconnection or received line.
+                baudiosArduino = LeerAjusteEntero(ClaveBaudiosArduino, 1, BaudiosPredeterminados);
+                esperaAceptadoSegundos = LeerAjusteEntero(ClaveEsperaArduino, 0, EsperaPredeterminada);
+
+                portName = ObtenerPuertoArduino();
+                puerto = CrearPuertoArduino(portName);
                
 
                 puerto.Open();
@@ -156,12 +175,12 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                MessageBox.Show("No se pudo acceder al puerto COM5. Puede estar en uso o no disponible.\n" + ex.Message,
+                MessageBox.Show("No se pudo acceder al puerto " + portName + ". Puede estar en uso o no disponible.\n" + ex.Message,
                     "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (System.IO.IOException ex)
             {
-                MessageBox.Show("El puerto COM5 no está disponible.\n" + ex.Message,
+                MessageBox.Show("El puerto " + portName + " no está disponible.\n" + ex.Message,
                     "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
@@ -227,8 +246,60 @@
 
 
         /// <summary>
+        /// The ArduinoPuerto app setting wins when it has text. When it is missing or blank, the
+        /// port is whatever GetCH340PortName returns.
+        /// </summary>
+        private string ObtenerPuertoArduino()
+        {
+            string configurado = System.Configuration.ConfigurationManager.AppSettings[ClavePuertoArduino];
+            if (string.IsNullOrWhiteSpace(configurado))
+            {
+                return GetCH340PortName();
+            }
+
+            return configurado.Trim();
+        }
+
+        /// <summary>
+        /// Builds the port with the station's speed and attaches the handler. The port is returned
+        /// closed, so the caller opens it with the handler already in place.
+        /// </summary>
+        private SerialPort CrearPuertoArduino(string portName)
+        {
+            SerialPort nuevo = new SerialPort(portName, baudiosArduino);
+            nuevo.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
+            return nuevo;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the app settings. A missing or blank key gives predeterminado
+        /// silently. Text that is not a whole number, or a number below minimo, gives
+        /// predeterminado after a warning.
+        /// </summary>
+        private static int LeerAjusteEntero(string clave, int minimo, int predeterminado)
+        {
+            string texto = System.Configuration.ConfigurationManager.AppSettings[clave];
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return predeterminado;
+            }
+
+            int valor;
+            if (int.TryParse(texto, out valor) && valor >= minimo)
+            {
+                return valor;
+            }
+
+            MessageBox.Show("El ajuste " + clave + " no es válido: \"" + texto + "\".\n" +
+                "Se usará el valor " + predeterminado + ".",
+                "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return predeterminado;
+        }
+
+        /// <summary>
         /// Does nothing while the port is open. Otherwise each tick builds a new SerialPort on
-        /// whatever GetCH340PortName returns and wires the handler again. A failure is only logged,
+        /// whatever ObtenerPuertoArduino returns, at the speed ArduinoListen read from the
+        /// settings, and wires the handler again. A failure is only logged,
         /// and the next tick tries again.
         /// </summary>
         private void CheckConnection(Object sender, EventArgs e)
@@ -242,9 +313,10 @@
                     {
                         puerto.Close();
                     }
-                    string portName = GetCH340PortName();
-                    puerto = new SerialPort(portName, 9600);
-                    puerto.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
+                    // The port is looked up again on each attempt, since a detected device may
+                    // come back under another number.
+                    string portName = ObtenerPuertoArduino();
+                    puerto = CrearPuertoArduino(portName);
 
                     
 
@@ -279,12 +351,13 @@
 
                     Console.WriteLine("Nuevo estado detectado: " + estado);
 
-                    // Si el estado es "encendido", o "aceptado" tras 15 segundos, ejecutar la acción
-                    if (estado == "encendido" || (estado == "aceptado" && (DateTime.Now - ultimaImpresion).TotalSeconds >= 15))
-                    {
-                        // "encendido" always prints, while "aceptado" prints only 15 s or more
-                        // after the last print. Example: a print at 10:00:00 makes "aceptado" at
-                        // 10:00:10 ignored and at 10:00:16 accepted.
+                    // Si el estado es "encendido", o "aceptado" tras la espera configurada, ejecutar la acción
+                    if (estado == "encendido" || (estado == "aceptado" && (DateTime.Now - ultimaImpresion).TotalSeconds >= esperaAceptadoSegundos))
+                    {
+                        // "encendido" always prints, while "aceptado" prints only when at least
+                        // esperaAceptadoSegundos have passed since the last print. Example with
+                        // the default of 15: a print at 10:00:00 makes "aceptado" at 10:00:10
+                        // ignored and at 10:00:16 accepted. A wait of 0 accepts both.
                         ultimaImpresion = DateTime.Now;
                         Console.WriteLine(ultimaImpresion);
 
